When a voltage or current is set, the driver reads the output back and accepts it only if value and frequency match the request to within 1e-10. A request with more digits than the instrument reports is therefore rejected with Fault3002, although the output is as close as the instrument can express it. Callers should be able to say, per device instance, how large a relative deviation is acceptable, separately for the output value and the frequency. Nonsensical settings should be refused. Unless a caller asks for it, every readback must be judged exactly as today.

The voltage and current setters both end in a parser that compares the instrument's readback with the request. For each, the number in the first field and the frequency in the third must differ from the requested figures by less than Math.Pow(10, -10), and the unit must be exactly "V" or "A". That bound is absolute and fixed in the condition itself, so a caller has no influence on it.

At ordinary levels such a bound is really a demand for equality. For a 1000 V request, 1e-10 is one part in ten trillion, far below what a calibrator is likely to print. It works as long as the requested number has few enough digits to survive the trip out and back. Once the instrument rounds, which it probably does at its display resolution, the comparison fails for reasons that have nothing to do with the output being wrong.

A concrete case is a request of 1.23456789 V at 1000 Hz answered by "1.234568,V,1000". The difference is about 0.00000011 V. The present condition compares that with 0.0000000001 and rejects it with Fault3002, the same outcome as for a grossly wrong output. With an output tolerance of 0.000001, the allowed deviation becomes about 0.00000123 V and the readback is accepted. A reply of "1.24,V,1000" is off by about 0.0054 V and still fails under that setting.

Frequency has the same weakness and needs its own figure. If 33.3333 Hz is requested and "33.33" comes back, the deviation is 0.0033 Hz, which fails today. A frequency tolerance of 0.001 allows about 0.033 Hz and lets it through. I keep the two apart because someone who accepts a coarse frequency readback may still want the amplitude held tightly, and a single shared number would loosen both at once.

I choose a relative tolerance over simply enlarging the absolute one. The same setters carry hundreds of volts and fractions of a milliampere, so no single absolute number suits them. A bound of 1e-6 would be strict at 100 V but would swallow a third of a percent at 0.0003 A. A ratio scales with the request and is also how an operator would probably think about acceptable deviation.

The ratio cannot replace the existing bound outright, though. Direct voltage and current go out as a frequency of 0 Hz, and a ratio of zero is zero, so with a strict less-than even a perfect "0" would be refused. The helper therefore takes the larger of 1e-10 and the scaled request. That keeps the zero case working, and it means a tolerance can only widen acceptance, never narrow it. A request of 0.0000001 A with a ratio of 0.0001 scales to 1e-11, for example, so 1e-10 stays in force.

The same formula gives me compatibility. With both ratios at 0 the larger figure is always 1e-10, and the strict comparison is the one in use now. A 10 V request at 1000 Hz still passes on "10,V,1000" and still fails on "10.001,V,1000". The main consumer of this driver constructs the device and then calls the DC and AC voltage and current setters, so it keeps its present results without touching anything. Only code that assigns a nonzero ratio sees a difference.

I make these properties on the device, with their starting values in ConstructDefaultInfo beside RetryCount and RetryTimeSpan. The alternative would be an extra argument on each setter, but the acceptable deviation belongs to the instrument and the job, not to one call, and it would have to be threaded through several methods. Per-instance settings are already how this class exposes its retry behaviour, so the option sits where a reader expects it.

The setters have to reject bad values. NaN is the nasty one: Math.Max returns NaN when either argument is NaN, every comparison against it is false, and so every voltage or current readback would fail with no hint as to why. A negative ratio would be silently ignored thanks to the floor, which is misleading too. A ratio of 1 or more would accept a readback of nearly nothing for a real request. I phrase the check as not being within zero up to but excluding one, so that NaN falls on the throwing side, and I raise ArgumentOutOfRangeException.

The class is marked Serializable, and two new fields change its serialized shape. Without care, data written before they existed could be refused by a binary formatter. Marking both fields with OptionalField covers that: they come back as 0 when absent, which is precisely the strict behaviour. This is also a good reason for 0 to mean strict rather than storing 1e-10 or some other nonzero default. Whether anyone actually persists device objects still has to be checked, but the attribute costs nothing.

The unit comparison stays exact. A reply of "10,MV,1000" to a request for 10 V is a different quantity by a factor of a thousand, and no tolerance should hide it. Resistance settings do not use either property, and I say so in the property documentation so that nobody expects otherwise. The comment above the voltage check describes a fixed absolute tolerance for both numbers, which stops being the whole story, so it needs rewording along with the condition.

Tests should feed canned replies through a fake communication client. With defaults, "10,V,1000" passes and "10.001,V,1000" gives Fault3002 for a 10 V, 1000 Hz request. With an output ratio of 0.001 the second passes, while "10,V,1001" still fails because the frequency ratio is untouched. The current setter deserves the same pair, plus a DC request at 0 Hz with a nonzero frequency ratio to pin the floor. Finally, assigning -0.1, 1 or NaN to either property should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * Output settings are verified by reading OUT? back, while operate and standby transitions are
  * verified by decoding ISR? into an ISR struct in GetISR. The retry loops share RetryCount and
  * RetryTimeSpan from ConstructDefaultInfo, and GetName and GetSN store what they read into Name
- * and SN.
+ * and SN. Voltage and current readbacks must match the request within 1e-10 unless
+ * OutputReadbackTolerance or FrequencyReadbackTolerance allows a larger relative deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
     [Serializable]
     public class Fluke57XXA_ACal : FlukeBaseDevice
     {
+        // OptionalField keeps data serialized without these fields readable. Both are then 0, which
+        // is the strict comparison.
+        [System.Runtime.Serialization.OptionalField]
+        private double _OutputReadbackTolerance;
+        [System.Runtime.Serialization.OptionalField]
+        private double _FrequencyReadbackTolerance;
+
+        /// <summary>
+        /// Relative deviation allowed between a requested voltage or current and its readback, as a
+        /// ratio of the request: 0.0001 allows 0.01%. 0 accepts only a match within 1e-10.
+        /// Resistance settings do not use it.
+        /// </summary>
+        public double OutputReadbackTolerance
+        {
+            get { return _OutputReadbackTolerance; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _OutputReadbackTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The same ratio for the frequency that is read back with a voltage or current.
+        /// </summary>
+        public double FrequencyReadbackTolerance
+        {
+            get { return _FrequencyReadbackTolerance; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _FrequencyReadbackTolerance = value;
+            }
+        }
+
         #region 构造函数
         public Fluke57XXA_ACal(IPAddress ipAddress, int port, bool isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -88,6 +127,10 @@
 
             RetryCount = 0;
             RetryTimeSpan = 300;
+
+            // 0 keeps the readback comparison at its strict 1e-10 bound.
+            OutputReadbackTolerance = 0;
+            FrequencyReadbackTolerance = 0;
         }
         #endregion
 
@@ -375,13 +418,14 @@
                     }
 
                     double returnVValue, returnFValue;
-                    // Both checks use an absolute tolerance of 1e-10, and the unit must be exactly
-                    // "V". For example, a request of 10 V at 1000 Hz passes on "10,V,1000" but
-                    // fails with Fault3002 on "10.001,V,1000" or "10,MV,1000".
+                    // The unit must be exactly "V", and by default both numbers must match within
+                    // 1e-10. For example, a request of 10 V at 1000 Hz passes on "10,V,1000" but
+                    // fails with Fault3002 on "10.001,V,1000" or "10,MV,1000". With an
+                    // OutputReadbackTolerance of 0.001, "10.001,V,1000" passes as well.
                     if (iAnalyzer.ICStringToDouble(values[0], out returnVValue) && values[1] == "V" &&
                         iAnalyzer.ICStringToDouble(values[2], out returnFValue) &&
-                        Math.Abs(returnVValue - otherParameter.Item1.ToUnit(VoltageUnit.V).Value) < Math.Pow(10, -10) &&
-                        Math.Abs(returnFValue - otherParameter.Item2.ToUnit(FrequencyUnit.Hz).Value) < Math.Pow(10, -10))
+                        IsReadbackAccepted(returnVValue, otherParameter.Item1.ToUnit(VoltageUnit.V).Value, this.OutputReadbackTolerance) &&
+                        IsReadbackAccepted(returnFValue, otherParameter.Item2.ToUnit(FrequencyUnit.Hz).Value, this.FrequencyReadbackTolerance))
                         return true;
                     else
                     {
@@ -403,6 +447,16 @@
                 return new iResponse(results, response.ErrorCode);
             else
                 return new iResponse(results);
+        }
+
+        /// <summary>
+        /// Compares a readback with the request. The allowed deviation is the given ratio of the
+        /// request but never less than 1e-10, so a request of 0 can still be matched.
+        /// </summary>
+        private static bool IsReadbackAccepted(double readback, double requested, double ratio)
+        {
+            double allowed = Math.Max(Math.Pow(10, -10), Math.Abs(requested) * ratio);
+            return Math.Abs(readback - requested) < allowed;
         }
 
         public iResponse SetSourceValue_AC_Current(Current current, Frequency frequency)
@@ -423,8 +477,8 @@
                    // Mirrors the voltage check with unit "A". returnVValue holds the current here.
                    if (iAnalyzer.ICStringToDouble(values[0], out returnVValue) && values[1] == "A" &&
                        iAnalyzer.ICStringToDouble(values[2], out returnFValue) &&
-                       Math.Abs(returnVValue - otherParameter.Item1.ToUnit(CurrentUnit.A).Value) < Math.Pow(10, -10) &&
-                       Math.Abs(returnFValue - otherParameter.Item2.ToUnit(FrequencyUnit.Hz).Value) < Math.Pow(10, -10))
+                       IsReadbackAccepted(returnVValue, otherParameter.Item1.ToUnit(CurrentUnit.A).Value, this.OutputReadbackTolerance) &&
+                       IsReadbackAccepted(returnFValue, otherParameter.Item2.ToUnit(FrequencyUnit.Hz).Value, this.FrequencyReadbackTolerance))
                        return true;
                    else
                    {
